When a player equips or unequips a dragon skill, the bar shows the new layout before the server replies. If the server refuses, nothing puts the slots back, so the bar shows a layout that was never saved. The opposite also happens: a dragon data change arriving while a request is unanswered wipes the player's choice from the bar.

The bar should keep showing the latest requested layout until it is answered, also after switching usability and back, and return to the saved layout on refusal. Hiding the bar abandons waiting; showing it again displays saved data. Requests and success messages stay unchanged.

The bar treats its slot widgets as the only record of what the player has asked for. Equip writes the skill into a slot at once and sends the layout, and the comment above it says plainly that the reply only adds a toast and a sound when ret is true. A reply with ret false therefore has no effect on the bar at all, and the slots go on claiming something the server rejected.

That is worse than a cosmetic slip, because later actions read the slots. The same comment says Equip does nothing if the skill is already in a slot. After a refusal, the rejected skill is still in its slot, so tapping it again is silently ignored. The player cannot retry until some unrelated dragon data change happens to redraw the bar, or until SetData is called again.

The second half of the problem comes from OnDragonDataChanged. Any change to the local player's record calls UpdateUI, which copies the stored skill bar over every slot. If a request is still unanswered, the stored bar does not yet contain the player's choice, so the choice vanishes from view. Since the next request is built from the slots, a quick further action would then send a layout without the vanished skill.

Take a bar with three unlocked slots and nothing stored. The player equips 101 and then 205, so the two requests carry [101, 0, 0] and [101, 205, 0]. Suppose the stored data becomes [101, 0, 0] when the first is handled. At present UpdateUI then draws 101 and two empty slots although 205 is still on its way. With the new behaviour the slots stay at 101, 205 and empty, because the second layout is unanswered and takes precedence over the stored one.

Now let a single request for [101, 0, 0] be refused with nothing stored. Today slot 0 keeps 101 indefinitely. Under the new lines the unanswered layout is dropped and UpdateUI runs against the stored bar, so slot 0 goes back to 0 and the skill can be equipped again.

The simplest remedy is to call UpdateUI whenever ret is false. That handles the lone refusal but not overlapping requests: if the first of the two above is refused while the second is pending, a blind redraw erases 205 as well. Undoing just the one slot is no better, because UnEquip may already have shifted the skills. Each request carries the whole layout for its usability, so the latest one is what matters, and I remember exactly that.

So I keep a dictionary from usability to the latest unanswered layout, and each reply knows which layout it belongs to. A reply acts only if its layout is still the latest for that usability. An older reply, accepted or refused, leaves the slots alone, since a newer full layout is already on its way and its answer settles the matter. The entry goes in before SendRequest is called, so a reply delivered immediately is handled the same way.

The usability has to be captured when the request is sent. m_Usability can move on through SetData before the reply comes, and a refusal for one bar must not redraw as though it concerned another. If the player has switched away, the entry is simply forgotten and the other bar's slots are untouched. If the player switches away and back while the request is still open, UpdateUI finds the entry and shows the requested layout again.

Success needs some care. I do not redraw on every accepted reply, because the dragon data is probably refreshed around the same time and I have no guarantee that it happens first; redrawing too early would flash the old layout. But if a data change arrived while the layout was pending, its redraw was masked by that layout. In that case the reply does redraw, so the stored bar has the final word, just as it does today after a data change. If that data is still the older version, the next change notification corrects the slots.

A sent layout has one entry per unlocked slot, so it can be shorter than the eight slots. UpdateUI therefore uses it only for the positions it covers and falls through to the stored bar and then to 0 for the rest. A slot past the unlocked count keeps showing what it would show now. UpdateUI can also run before any usability is set, and a dictionary lookup with a null key throws, so the lookup is skipped in that case.

Hiding the bar is where I stop waiting. A request that never gets an answer would otherwise hold its layout over the stored data for as long as the component lives, and a late reply could try to redraw widgets that have been destroyed. OnDisable therefore forgets all unanswered layouts, and a reply that finds no matching entry leaves the slots alone. Clearing sits outside the engine availability check because it touches only the bar's own state.

After that the slots could still be carrying an unconfirmed layout when the bar comes back. The config dialog hands the bar its usability through SetData, probably each time it opens, but I would rather not rely on that. OnDisable notes that something was abandoned and the next OnEnable redraws once from stored data. The cost is that a bar reopened before an accepted reply shows the older layout until the data change arrives, which is honest about what is known to be saved.

The request itself must not change. The skill_column payload keeps its shape, its ids come from GetUpdateParameters as before, and the caller's callback still runs for every reply with the same arguments, after the bar has settled its own state. I add no failure toast, since that would need a localisation key that I would have to invent. The ids go through System.Convert.ToInt32 for the remembered copy because the ArrayList hands them back as plain objects.

Tests should pin down a lone refusal returning to stored data, a refused equip that can be tried again, and a data change during an open request leaving the requested layout visible. They should also cover an older refusal arriving before a newer acceptance, a refusal after switching usability, and a reply arriving after the bar was hidden. An accepted reply following a data change should end on the stored layout, and the outgoing payload should be compared with today's for the same slots.

@@ -4,7 +4,9 @@
  * the UnEquip callback. Equip fills the first empty unlocked slot, and UnEquip shifts later skills
  * left. Both then send the unlocked slots' ids to "dragon:updateSkillColumn" and toast on success.
  * The number of unlocked slots comes from the config's skill_slot for the dragon's current level.
- * While enabled, the bar redraws on changes to the local player's dragon data.
+ * While enabled, the bar redraws on changes to the local player's dragon data. A layout that was
+ * sent but not answered yet is drawn in place of the stored one, and a refused layout is dropped
+ * so that the slots return to the stored skills.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +29,54 @@
     /// </summary>
     private string m_Usability;
 
+    /// <summary>
+    /// A slot layout that was sent to the server and has not been answered yet.
+    /// </summary>
+    private class PendingLayout
+    {
+        /// <summary>
+        /// One id per slot that was unlocked when the request was sent, 0 for an empty slot.
+        /// </summary>
+        public readonly List<int> SkillIds = new List<int>();
+
+        /// <summary>
+        /// True if the dragon data changed while this layout was waiting for its reply.
+        /// </summary>
+        public bool DataChanged;
+    }
+
+    /// <summary>
+    /// The latest unanswered layout of each usability. Every request carries a whole layout, so a
+    /// newer one replaces the older one.
+    /// </summary>
+    private readonly Dictionary<string, PendingLayout> m_PendingLayouts = new Dictionary<string, PendingLayout>();
+
+    /// <summary>
+    /// Set when unanswered layouts were abandoned in OnDisable, so the slots may show unsaved skills.
+    /// </summary>
+    private bool m_RedrawOnEnable;
+
     void OnEnable()
     {
         DB.DBManager.inst.DB_Dragon.onDataChanged += OnDragonDataChanged;
+
+        if (m_RedrawOnEnable)
+        {
+            m_RedrawOnEnable = false;
+            UpdateUI();
+        }
     }
 
     void OnDisable()
     {
+        // A hidden bar stops waiting for replies. Late replies then find no layout to settle and
+        // leave the slots alone.
+        if (m_PendingLayouts.Count > 0)
+        {
+            m_PendingLayouts.Clear();
+            m_RedrawOnEnable = true;
+        }
+
         // The handler is removed only while the engine is available and not shutting down.
         if (GameEngine.IsAvailable && !GameEngine.IsShuttingDown)
         {
@@ -47,6 +90,11 @@
         // player's record trigger a redraw.
         if (generalID == PlayerData.inst.uid)
         {
+            // Unanswered layouts hide the new data for now, so their replies have to redraw.
+            foreach (PendingLayout pendingLayout in m_PendingLayouts.Values)
+            {
+                pendingLayout.DataChanged = true;
+            }
             UpdateUI();
         }
     }
@@ -60,13 +108,25 @@
     private void UpdateUI()
     {
         var skillBar = PlayerData.inst.dragonData.Skills.GetSkillBar(m_Usability);
+        PendingLayout pendingLayout = null;
+        // The usability is null until SetData is called, and a null key would throw.
+        if (m_Usability != null)
+        {
+            m_PendingLayouts.TryGetValue(m_Usability, out pendingLayout);
+        }
+
         for (int i = 0; i < DRAGON_SKILL_BAR_SLOT_COUNT; ++i)
         {
             m_Slots[i].Usability = m_Usability;
             m_Slots[i].SlotIndex = i;
             m_Slots[i].OnUnEquip = UnEquip;
-            // Slots beyond the bar's length, or all slots when the bar is null, get id 0.
-            if (skillBar != null && i < skillBar.Count)
+            // An unanswered layout wins over the stored bar for the slots it covers. Slots beyond
+            // both, or beyond the layout when the bar is null, get id 0.
+            if (pendingLayout != null && i < pendingLayout.SkillIds.Count)
+            {
+                m_Slots[i].SetData(pendingLayout.SkillIds[i]);
+            }
+            else if (skillBar != null && i < skillBar.Count)
             {
                 m_Slots[i].SetData(skillBar[i]);
             }
@@ -79,8 +139,9 @@
 
     /// <summary>
     /// Does nothing if the skill is already in a slot or no unlocked slot is empty. Otherwise the
-    /// slot shows the skill at once, before the server replies; the reply only adds a toast and a
-    /// sound when ret is true.
+    /// slot shows the skill at once, before the server replies. The reply adds a toast and a sound
+    /// when ret is true; when it is false and no newer request is open, the bar returns to the
+    /// stored skills.
     /// </summary>
     public void Equip(int skill_id)
     {
@@ -149,15 +210,52 @@
     }
 
     /// <summary>
-    /// Sends {"skill_column": {usability: [ids]}} with the ids from GetUpdateParameters.
+    /// Sends {"skill_column": {usability: [ids]}} with the ids from GetUpdateParameters, and keeps
+    /// the sent layout as the unanswered one of this usability until its reply arrives.
     /// </summary>
     private void UpdateServerDatabase(System.Action<bool, object> callback)
     {
+        // SetData may select another usability before the reply arrives.
+        string usability = m_Usability;
+        ArrayList skillIds = GetUpdateParameters();
+
+        PendingLayout sentLayout = new PendingLayout();
+        foreach (object skillId in skillIds)
+        {
+            sentLayout.SkillIds.Add(System.Convert.ToInt32(skillId));
+        }
+        m_PendingLayouts[usability] = sentLayout;
+
         Hashtable ht = new Hashtable();
-        ht[m_Usability] = GetUpdateParameters();
+        ht[usability] = skillIds;
         Hashtable put = new Hashtable();
         put["skill_column"] = ht;
-        MessageHub.inst.GetPortByAction("dragon:updateSkillColumn").SendRequest(put, callback);
+        MessageHub.inst.GetPortByAction("dragon:updateSkillColumn").SendRequest(put, (ret, data) =>
+        {
+            OnLayoutAnswered(usability, sentLayout, ret);
+            callback(ret, data);
+        });
+    }
+
+    /// <summary>
+    /// Settles a sent layout. Replies to layouts that were replaced by a newer request or abandoned
+    /// in OnDisable are ignored.
+    /// </summary>
+    private void OnLayoutAnswered(string usability, PendingLayout answeredLayout, bool ret)
+    {
+        PendingLayout latestLayout;
+        if (!m_PendingLayouts.TryGetValue(usability, out latestLayout) || latestLayout != answeredLayout)
+        {
+            return;
+        }
+        m_PendingLayouts.Remove(usability);
+
+        // An accepted layout is already on display, so it needs a redraw only if it was hiding
+        // changed dragon data.
+        if (usability == m_Usability && (!ret || answeredLayout.DataChanged))
+        {
+            UpdateUI();
+        }
     }
 
     /// <summary>
